Cycling through a hero's skins takes too much hand-written code. Today a screen can fetch a hero's whole skin array and its default skin, but nothing answers "where does this skin sit in the hero's list", "is this skin the hero's default", or "which skin comes next or before this one". Each caller has to write its own index search and wrap-around arithmetic on a shared cached array, and it must be careful not to modify that array. Skin lookups should answer these questions directly. Paging past the last skin should wrap to the first, and paging before the first should wrap to the last.

The class is a set of static lookups over skin data. GetHeroSkinList parses a hero's semicolon-separated t_skinId into an int array and caches it per hero id. GetHeroNormalSkinId takes the first entry, or returns -1 when the list is null or empty. The per-skin getters read a t_skinBean and fall back to 0 or an empty string. The class gives no help to anyone who wants to move through a hero's skins. The skin selection screen already fetches the whole array from GetHeroSkinList and selects by skin id. So any "next skin" or "previous skin" control has to search the array for the current id and wrap the index by hand. The cached array is handed out directly, and the comment says callers must not modify it. Code that works with indexes on that shared array is exactly the code I would rather keep in one place.

I want three things next to GetHeroSkinList. The first is the position of a skin in a hero's list, with -1 when it is absent. The second is the number of skins a hero has. The third is the skin at a given offset from a current skin, wrapping at both ends, plus thin next and previous wrappers with offsets +1 and -1. I also add a predicate next to the default-skin lookups that says whether a skin is its hero's default skin. It resolves the hero through GetSkinHeroId and compares the result with GetHeroNormalSkinId. PlayerHero already inlines that comparison after fetching the bean itself, so the predicate fits this class's job.

The "no skin" answer is currently a bare -1, written in GetHeroNormalSkinId and checked again in GetHeroNormalSkinName. The offset lookup needs the same sentinel for a hero with no skins. I introduce a public constant InvalidSkinId with the value -1 and use it in all three places. The value does not change, so PlayerHero and UIModelPreview, which compare the result of GetHeroNormalSkinId against real skin ids, see exactly what they see today. The comment on the -1 return names GetHeroNormalSkinName as the checker, so I rewrite it to name the constant. The file header describes what the class offers, so it gains a sentence about navigation.

For the wrap I use ((index + offset) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain (index - 1) % count at index 0 gives -1 and would index out of range. Adding count and taking the remainder again brings any offset, even one larger than count or very negative, into 0..count-1. I considered using the default skin as the anchor for every move, but the caller always knows which skin is shown, so anchoring on that skin is what "next" means.

Take a hero whose t_skinId is "101;102;103". Today, getting the skin after 103 means calling GetHeroSkinList, finding index 2 by hand and computing 3 % 3. With the new lookups, next of 103 gives 101 and previous of 101 gives 103. An offset of 4 from 102 gives index (1 + 4) % 3 = 2, which is 103. An offset of -5 from 101 gives ((0 - 5) % 3 + 3) % 3 = (-2 + 3) % 3 = 1, which is 102. The index lookup returns 0, 1 and 2 for the three skins and -1 for 999. The count is 3.

Edge cases come next. If the hero bean is missing, GetHeroSkinList returns null. The count is then 0, the index is -1 and the offset lookup returns InvalidSkinId. If t_skinId parses to an empty array, the result is the same because I check Length == 0 before indexing. If the current skin is not in the hero's list, for example a stale id or a skin of a different hero, the offset lookup returns the first entry, the default skin. A "next" button then always lands on a valid skin instead of failing. A hero with exactly one skin returns that same skin for any offset, because every offset modulo 1 is 0. I keep the loop-based index search rather than reaching for Array.IndexOf. It matches the plain style of the file and needs no new import.

The offset lookup calls GetHeroSkinList and then the index helper, which calls it again. The second call hits the dictionary for any hero whose bean exists. When the bean is missing, the first call already returned null and we stop before the second. So the extra call costs nothing and never queries BeanFactory twice for the same miss within one lookup.

For the default-skin predicate I guard two things. A skin id equal to InvalidSkinId returns false, so a hero with no skins can never make -1 count as its default. A hero id of 0 also returns false, because GetSkinHeroId returns 0 when the skin bean is missing. Without that guard the predicate would ask about hero 0, which is only probably absent. With skin 101 of the example hero, the predicate gives true. For 102 it gives false. For an unknown skin it gives false.

None of the existing members change signature or result. GetHeroSkinList still returns the same cached instance, and the anim and model getters are untouched. Every current call site keeps compiling and getting its current values. The only change a caller can notice is the new members and the public constant.

A test should pin down the wrap in both directions on a three-skin hero. It should cover offsets beyond the count in both signs, the fallback to the first skin when the current skin is absent, and InvalidSkinId for a hero without a bean. It should also check the single-skin case and the predicate for the default skin, a non-default skin and a missing skin.

@@ -2,20 +2,25 @@
  * Static lookups from hero and skin ids to skin data read through BeanFactory. A hero's skin list
  * is parsed from its semicolon-separated t_skinId field and cached per hero id. The default skin
  * is the first entry of that list, and its model name comes from the skin bean. The per-skin
- * getters return 0 or an empty string when no skin bean is found.
+ * getters return 0 or an empty string when no skin bean is found. Skins of a hero can also be
+ * located by position and stepped through with wrap-around, so paging past the last skin returns
+ * to the first and paging before the first goes to the last.
  */
 using System.Collections.Generic;
 
 public static class HeroSkinTools
 {
+    //无效皮肤ID
+    public const int InvalidSkinId = -1;
+
     //英雄默认皮肤ID
     public static int GetHeroNormalSkinId(int heroId)
     {
         int[] skinIdList = GetHeroSkinList(heroId);
         if (skinIdList == null || skinIdList.Length == 0)
         {
-            // -1 marks a hero with no default skin; GetHeroNormalSkinName checks for it.
-            return -1;
+            // InvalidSkinId marks a hero with no default skin; GetHeroNormalSkinName checks for it.
+            return InvalidSkinId;
         }
         //默认皮肤ID为表中的第一个皮肤
         return skinIdList[0];
@@ -25,11 +30,22 @@
     public static string GetHeroNormalSkinName(int heroId)
     {
         int heroNormalSkinId = GetHeroNormalSkinId(heroId);
-        if (heroNormalSkinId == -1)
+        if (heroNormalSkinId == InvalidSkinId)
         {
             return string.Empty;
         }
         return GetHeroSkinModelName(heroNormalSkinId);
+    }
+
+    //是否为所属英雄的默认皮肤
+    public static bool IsHeroNormalSkin(int skinId)
+    {
+        if (skinId == InvalidSkinId)
+            return false;
+        int heroId = GetSkinHeroId(skinId);
+        if (heroId == 0)
+            return false;
+        return GetHeroNormalSkinId(heroId) == skinId;
     }
 
     //皮肤模型资源名
@@ -112,6 +128,53 @@
         return result;
     }
 
+    //英雄皮肤数量
+    public static int GetHeroSkinCount(int heroId)
+    {
+        int[] skinIdList = GetHeroSkinList(heroId);
+        return skinIdList == null ? 0 : skinIdList.Length;
+    }
+
+    //皮肤在英雄皮肤列表中的位置，不在列表中返回-1
+    public static int GetHeroSkinIndex(int heroId, int skinId)
+    {
+        int[] skinIdList = GetHeroSkinList(heroId);
+        if (skinIdList == null)
+            return -1;
+        for (int i = 0; i < skinIdList.Length; i++)
+        {
+            if (skinIdList[i] == skinId)
+                return i;
+        }
+        return -1;
+    }
+
+    //按偏移切换皮肤，首尾循环；当前皮肤不在列表中时返回默认皮肤
+    public static int GetHeroSkinIdByOffset(int heroId, int skinId, int offset)
+    {
+        int[] skinIdList = GetHeroSkinList(heroId);
+        if (skinIdList == null || skinIdList.Length == 0)
+            return InvalidSkinId;
+        int index = GetHeroSkinIndex(heroId, skinId);
+        if (index == -1)
+            return skinIdList[0];
+        int count = skinIdList.Length;
+        int target = ((index + offset) % count + count) % count;
+        return skinIdList[target];
+    }
+
+    //下一个皮肤
+    public static int GetNextHeroSkinId(int heroId, int skinId)
+    {
+        return GetHeroSkinIdByOffset(heroId, skinId, 1);
+    }
+
+    //上一个皮肤
+    public static int GetPrevHeroSkinId(int heroId, int skinId)
+    {
+        return GetHeroSkinIdByOffset(heroId, skinId, -1);
+    }
+
     /// <summary>
     /// 获得皮肤表的静态数据
     /// </summary>
